When a machine configuration lacks several of the required definition calls, load_config_0024 tells the user about only the first one. They add that call, load again, and only then learn of the next, so a configuration with four gaps takes four rounds to diagnose. One load should report every required call that is absent, in the present order and with the present message for each, and still return false. A load that stops early, because the template is missing or a definition is rejected, should still produce no missing-call messages.

After the scan, load_config_0024 has eight flags, one per required definition call, and tests them in a fixed sequence. Each test has the form return_value && !flag, and its body pushes a message onto debugger_msg and then sets return_value to false. That assignment does two jobs at once: it fixes the method's result, and it switches off every later test. So at most one missing call is ever named.

Take a configuration that defines everything except the frame numbers and the rates. With the present lines the first test finds pmpCore_DefFrameNumberAttributes_flag false, pushes the D0026 message for pmpCore:DefFrameNumberAttributes(), and sets return_value to false. The rates flag is also false, but its test begins with return_value, so D0029 is never pushed. The user sees one message, repairs one call, loads again and meets the second. The information is already there after the first scan; the method just declines to pass it on.

The guard on return_value is not pointless, though. It also separates a scan that ran to the end from one that did not. If the DefineConfiguration template is not found, return_value is false before the loop starts. If a definition helper returns false, the loop condition fails and the remaining children are never read. In both cases the flags say nothing reliable about what the configuration contains, and today no missing-call message appears. That part I want to keep.

So the two meanings have to be pulled apart: whether the scan completed, which is asked once, and whether a given call is present, which is asked eight times. I put a single if (return_value) around the whole group and let each check inside run regardless of how the previous one turned out.

The smallest way would be to copy return_value into a second local before the tests and use that local in all eight conditions. It works, but it leaves eight near-identical push statements, each several calls long and differing only in a code and a call name, and it leaves the rule that every check is independent spread over eight conditions. Anyone adding a ninth required call by copying the wrong variable into its test would bring the old behaviour back without noticing. I prefer to state the message once and the rule once.

For that I use a small private method, check_required_call_0024, which takes the flag, the message code and the call text. It returns true and does nothing when the call was seen; otherwise it pushes the message and returns false. The message expression is the one already used: the bold string from StaticObject.get_string with 443 and the code, then the string with 468 and the call text, pushed through the same late-bound call with the same engine. Each individual message therefore reads exactly as it does now.

The results are combined with return_value &= check_required_call_0024(...). This operator matters. The compound form on bool always evaluates its right-hand side, so the method runs even when return_value has already become false. Writing return_value = return_value && check_required_call_0024(...) would look equivalent and would short-circuit, which is precisely the behaviour I am getting rid of. It is an easy thing to tidy into a bug, so a comment next to the calls says why the operator is what it is.

With the same example, the new lines enter the block with return_value true. The frame check pushes D0026 and return_value becomes false. The arc angle and circular checks find their flags set and push nothing. The rates check still runs and pushes D0029. The remaining four find their flags set. The method returns false with two messages, in the order D0026, D0029. If only the tolerances are missing, both the present and the new lines push just D0038 and return false.

At the far end, a template that exists but holds none of the eight calls gives eight messages where it gives one today, from D0026 through D0038. That is longer output, but each entry is true and each needs its own repair. A missing template is different: eight messages would describe a single cause and point the user at the wrong thing, so the outer guard keeps that case quiet, and I say so beside the null test.

I do consider carrying on with the scan after a helper has rejected its call, so that missing calls could be reported alongside the rejection. I decide against it. The later helpers would then run on an object whose configuration has already failed, and they probably store state or push messages of their own. Reporting from a partly filled set of flags without finishing the scan would be worse still: if the frame definition is rejected and the rates call stands further down, the user would be told that the rates call is missing when it is not. The comment at the frame helper now gives that reason.

For callers the contract stays simple. The two places in the program that call this method only take its bool result, and that result is the same for every input: true when the scan completed and all eight flags are set, false otherwise. What differs is how many entries debugger_msg can gain from one failed load. Whatever displays those messages probably walks the whole collection, since it is filled by push, but it is worth checking that nothing there assumes a single entry per failure.

On naming, I give the new method the 0024 suffix that load_config_0024 carries. The class is partial, so a plain name could collide with a member declared in another part of it. Making it private keeps it out of the class's outward surface.

Several comments need to follow the behaviour. The header says that the first unseen call is reported, which is no longer true. The explanation ahead of the checks gives the frame and rates pair as a case where only one message appears, and that very example now has the opposite outcome. The note on the flags also gains a line saying that each one left false yields its own message.

A test should pin down the multiple case first: a template without the frame and rates calls returns false and adds exactly two messages, frame before rates. Next to it belong a complete template, which returns true and adds nothing from these checks, and one with a single gap, which adds one message. Two more guard the early exits: no DefineConfiguration template returns false with no missing-call message, and a rejected definition followed by absent calls does the same. The first of these catches a return to short-circuiting, and the last two catch the loss of the outer guard.

@@ -4,8 +4,9 @@
  * DefineConfiguration and walks its direct xsl:if children. For each one it reads the function
  * call named in the node's first attribute. Value-assignment calls are stored straight into string
  * fields or into an "OT" entry in param_list. The eight definition calls are handed to
- * version-suffixed helper methods, and each sets a flag. After the scan, the first required call
- * that was never seen is reported to debugger_msg, and the method returns false.
+ * version-suffixed helper methods, and each sets a flag. After a complete scan, every required
+ * call that was never seen is reported to debugger_msg with a message of its own, and the method
+ * returns false if there was at least one.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     public virtual bool load_config_0024(System.Object a_model_root) {
         bool return_value = true;
         // Each flag records that its call appeared at least once; all eight must end up true for
-        // the method to succeed.
+        // the method to succeed. After a complete scan, each flag that is still false produces its
+        // own message.
         bool pmpCore_DefFrameNumberAttributes_flag = false;
         bool pmpCore_DefArcAngleAttributes_flag = false;
         bool pmpCore_DefCircularAttributes_flag = false;
@@ -30,7 +32,9 @@
         // mapping the template is not found.
         XmlNode xml_model = ((XmlNode)a_model_root).SelectSingleNode("/xsl:stylesheet/xsl:template[@name = \"DefineConfiguration\"]",((XmlNamespaceManager )(NamespaceManager)));
         // When the template is missing, return_value is false, and the loop condition then stops
-        // before xml_model.ChildNodes is touched, so the null node is never dereferenced.
+        // before xml_model.ChildNodes is touched, so the null node is never dereferenced. The
+        // missing-call checks are skipped as well; otherwise this single cause would be reported
+        // as eight missing calls.
         if (xml_model == null) return_value = false;
         
         // find the initialization settings
@@ -92,7 +96,8 @@
                     pmpCore_DefFrameNumberAttributes_flag = true;
                     // The helper's result replaces return_value. A false result ends the scan and
                     // skips every missing-call check below, so this method pushes no message for
-                    // that failure.
+                    // that failure. The flags are incomplete at that point, and reporting them
+                    // could name calls that do stand further down in the template.
                     return_value = pmpCore_DefFrameNumberAttributes_1_7_0(xml_model.ChildNodes.Item(i).Attributes[0].Value);
                     break;
                     
@@ -149,54 +154,35 @@
                 }
             }
         }
-        // These checks run in a fixed order and each one is guarded by return_value. Only the
-        // first missing call is reported; for example, if both frame and rates definitions are
-        // absent, only the frame message is pushed.
-        if (return_value && !pmpCore_DefFrameNumberAttributes_flag)
+        // The flags are only meaningful after a complete scan, so the whole group is guarded by
+        // return_value once.
+        if (return_value)
         {
-            // The message is a bold code string followed by the call text, each taken from
-            // StaticObject.get_string, and it is pushed onto debugger_msg through a late-bound
-            // call.
-            new Microsoft.JScript.LateBinding("push", debugger_msg).Call(new System.Object[] {"<b>" + Microsoft.JScript.Convert.ToString(StaticObject.get_string(443, "D0026"), true) + "</b> " + Microsoft.JScript.Convert.ToString(StaticObject.get_string(468, "pmpCore:DefFrameNumberAttributes()"), true)}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-            return_value = false;
-        }
-        if (return_value && !pmpCore_DefArcAngleAttributes_flag)
-        {
-            new Microsoft.JScript.LateBinding("push", debugger_msg).Call(new System.Object[] {"<b>" + Microsoft.JScript.Convert.ToString(StaticObject.get_string(443, "D0027"), true) + "</b> " + Microsoft.JScript.Convert.ToString(StaticObject.get_string(468, "pmpCore:DefArcAngleAttributes()"), true)}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-            return_value = false;
-        }
-        if (return_value && !pmpCore_DefCircularAttributes_flag)
-        {
-            new Microsoft.JScript.LateBinding("push", debugger_msg).Call(new System.Object[] {"<b>" + Microsoft.JScript.Convert.ToString(StaticObject.get_string(443, "D0028"), true) + "</b> " + Microsoft.JScript.Convert.ToString(StaticObject.get_string(468, "pmpCore:DefCircularAttributes()"), true)}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-            return_value = false;
-        }
-        if (return_value && !pmpCore_DefRatesAttributes_flag)
-        {
-            new Microsoft.JScript.LateBinding("push", debugger_msg).Call(new System.Object[] {"<b>" + Microsoft.JScript.Convert.ToString(StaticObject.get_string(443, "D0029"), true) + "</b> " + Microsoft.JScript.Convert.ToString(StaticObject.get_string(468, "pmpCore:DefRatesAttributes()"), true)}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-            return_value = false;
-        }
-        if (return_value && !pmpCore_DefMultiaxisConfig_flag)
-        {
-            new Microsoft.JScript.LateBinding("push", debugger_msg).Call(new System.Object[] {"<b>" + Microsoft.JScript.Convert.ToString(StaticObject.get_string(443, "D0031"), true) + "</b> " + Microsoft.JScript.Convert.ToString(StaticObject.get_string(468, "pmpCore:DefMultiaxisConfig()"), true)}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-            return_value = false;
-        }
-        if (return_value && !pmpMultiaxis_SetFeedrateMode_flag)
-        {
-            new Microsoft.JScript.LateBinding("push", debugger_msg).Call(new System.Object[] {"<b>" + Microsoft.JScript.Convert.ToString(StaticObject.get_string(443, "D0032"), true) + "</b> " + Microsoft.JScript.Convert.ToString(StaticObject.get_string(468, "pmpMultiaxis:SetFeedrateMode()"), true)}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-            return_value = false;
-        }
-        if (return_value && !pmpMultiaxis_SetSecondaryTiltedAxis_flag)
-        {
-            new Microsoft.JScript.LateBinding("push", debugger_msg).Call(new System.Object[] {"<b>" + Microsoft.JScript.Convert.ToString(StaticObject.get_string(443, "D0035"), true) + "</b> " + Microsoft.JScript.Convert.ToString(StaticObject.get_string(468, "pmpMultiaxis:SetSecondaryTiltedAxis()"), true)}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-            return_value = false;
-        }
-        if (return_value && !pmpCore_DefMxsTolerances_flag)
-        {
-            new Microsoft.JScript.LateBinding("push", debugger_msg).Call(new System.Object[] {"<b>" + Microsoft.JScript.Convert.ToString(StaticObject.get_string(443, "D0038"), true) + "</b> " + Microsoft.JScript.Convert.ToString(StaticObject.get_string(468, "pmpCore:DefMxsTolerances()"), true)}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-            return_value = false;
+            // These checks run in a fixed order and every missing call is reported; for example,
+            // if both frame and rates definitions are absent, the frame message is pushed first
+            // and the rates message after it. The &= operator always evaluates its right side;
+            // && would stop at the first missing call.
+            return_value &= check_required_call_0024(pmpCore_DefFrameNumberAttributes_flag, "D0026", "pmpCore:DefFrameNumberAttributes()");
+            return_value &= check_required_call_0024(pmpCore_DefArcAngleAttributes_flag, "D0027", "pmpCore:DefArcAngleAttributes()");
+            return_value &= check_required_call_0024(pmpCore_DefCircularAttributes_flag, "D0028", "pmpCore:DefCircularAttributes()");
+            return_value &= check_required_call_0024(pmpCore_DefRatesAttributes_flag, "D0029", "pmpCore:DefRatesAttributes()");
+            return_value &= check_required_call_0024(pmpCore_DefMultiaxisConfig_flag, "D0031", "pmpCore:DefMultiaxisConfig()");
+            return_value &= check_required_call_0024(pmpMultiaxis_SetFeedrateMode_flag, "D0032", "pmpMultiaxis:SetFeedrateMode()");
+            return_value &= check_required_call_0024(pmpMultiaxis_SetSecondaryTiltedAxis_flag, "D0035", "pmpMultiaxis:SetSecondaryTiltedAxis()");
+            return_value &= check_required_call_0024(pmpCore_DefMxsTolerances_flag, "D0038", "pmpCore:DefMxsTolerances()");
         }
         // True only when the template exists, every helper returned true and all eight flags were
         // set.
         return return_value;
     }
+    
+    // Returns true when the required call was seen. Otherwise it pushes one message that names the
+    // call and returns false.
+    private bool check_required_call_0024(bool a_flag, string a_code, string a_call) {
+        if (a_flag) return true;
+        // The message is a bold code string followed by the call text, each taken from
+        // StaticObject.get_string, and it is pushed onto debugger_msg through a late-bound call.
+        new Microsoft.JScript.LateBinding("push", debugger_msg).Call(new System.Object[] {"<b>" + Microsoft.JScript.Convert.ToString(StaticObject.get_string(443, a_code), true) + "</b> " + Microsoft.JScript.Convert.ToString(StaticObject.get_string(468, a_call), true)}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+        return false;
+    }
 }
